The SMR tests only open a tariff sheet from a root of CM 01. Rows on the GME list show just the root part of the key, such as "40", so opening a root of another CM needs coverage of its own. That is the case where a sheet built from the displayed text alone would go wrong. The GME root search is also never checked with a term that matches nothing. Both cases should be covered.

The root sheet test goes through CM "01" and taps the row "47". It then checks that the sheet holds the single tariff "0147A0". The GME test's own comment says the view model keeps the full key, such as "0840", while each row shows only "40". Because the only sheet test that taps a root starts from CM 01, nothing checks that the CM prefix is kept when a root from another CM is tapped. A sheet that loads by the shown root would pass today under "01" and still open the wrong data for "08". The GME search test also stops after clearing back to 23 roots. The CM list test checks "zzz" emptying the list, but the root list never gets that check.

I'll add a new test, not change the existing one, because its full Texts assertion is tied to root 0147. The new test goes home, opens CM "08", taps "40" and waits for the SSRTarifPage. For a wait condition I use LibelleRacine equal to "Arthroses de la hanche avec implant articulaire". The label search test shows that value for root 0840, and the same text appears as the row label on the GME page. So the wait both marks the end of loading and proves the right root was chosen. I also wait for !IsLoading so the tariff assertions don't race the load. I then check that the first text of the sheet is that label and that level "0" carries TarifDetailSelectedButtonStyle. Every tariff shown at level 0 must have a Groupe1 that starts with "0840".

I don't assert an exact level 0 tariff, because nothing in the file says what 0840 holds at level 0. The file does show level 1. Tapping "0840A1" in the label search opens a sheet at level 1 whose TarifsSSR is exactly [{ Groupe1: "0840A1" }]. So I click "1" on the DAF tab and wait for that same one-element pattern. I then assert that "1" is selected and "0" has gone back to TarifDetailButtonStyle. Today, going 08 → 40 → level 1 should give "0840A1". If the sheet were keyed on "40" alone, the label would not match and the wait would time out.

Assert.All passes on an empty collection. So if level 0 has no DAF tariff, the level 0 check only needs the label and the button style. The level 1 pattern is the strict check. For the root search, typing "zzz" must leave roots.Count at 0, as in the CM list test. I put it after the clear back to 23, so the test still ends with a known count and the clear check stays as it is.

No existing assertion is loosened or removed. The only additions are the empty-search check in the GME test and the new test at the end of the class.

@@ -57,6 +57,9 @@
         Screen.Wait(() => roots.Count == 1 && roots[0].CMKey == "0840");
         Screen.Type(page, "");
         Screen.Wait(() => roots.Count == 23);
+        // A search that matches no root empties the list, as on the CM list.
+        Screen.Type(page, "zzz");
+        Screen.Wait(() => roots.Count == 0);
     }
 
     [Fact]
@@ -130,4 +133,26 @@
         Assert.Equal("Arthroses de la hanche avec implant articulaire", sheetModel.LibelleRacine);
         Assert.Same(Screen.Style("TarifDetailSelectedButtonStyle"), Screen.Button(sheet, "1").Style);
     }
+
+    [Fact]
+    public void TappingARootOfAnotherCmOpensTheSheetOfThatCmsRoot()
+    {
+        // The GME row shows only "40", so the sheet must still be opened for the full key "0840"
+        // and not for a root of the same number under another CM.
+        Screen.TapRow(Screen.Open<ListeSSRCMPage>("SMR", "2024", "CM"), "08");
+        Screen.TapRow(Screen.WaitFor<ListeSSRGMEPage>(), "40");
+        var sheet = Screen.WaitFor<SSRTarifPage>();
+        var viewModel = (SSRTarifViewModel)sheet.BindingContext;
+        Screen.Wait(() => !viewModel.IsLoading && viewModel.LibelleRacine == "Arthroses de la hanche avec implant articulaire");
+
+        Assert.Equal("Arthroses de la hanche avec implant articulaire", Screen.Texts(sheet).First());
+        Assert.Same(Screen.Style("TarifDetailSelectedButtonStyle"), Screen.Button(sheet, "0").Style);
+        Assert.All(viewModel.TarifsSSR, tarif => Assert.StartsWith("0840", tarif.Groupe1));
+
+        // Level 1 of this root holds the 0840A1 tariff also reached from the label search.
+        Screen.Click(sheet, "1");
+        Screen.Wait(() => !viewModel.IsLoading && viewModel.TarifsSSR is [{ Groupe1: "0840A1" }]);
+        Assert.Same(Screen.Style("TarifDetailSelectedButtonStyle"), Screen.Button(sheet, "1").Style);
+        Assert.Same(Screen.Style("TarifDetailButtonStyle"), Screen.Button(sheet, "0").Style);
+    }
 }
